When one object in the project cannot be looked up, the helpers that find an application's visual manager and its child applications give up on the whole scan. The visual manager lookup then answers Guid.Empty although a visual manager exists. The child application lookup returns only the children that come before the failing object. Callers cannot tell either answer from a correct one, so files for a visualisation or a child application can be left out silently. A failing object should only cost its own entry, and neither helper should start throwing exceptions to its callers.

Both scans walk every object in the project and ask ObjectMgr for the meta object stub of each one. Nothing inside either loop body handles a failure, so the first exception ends the loop. The header comment states what happens next: most helpers catch every exception and return Guid.Empty, string.Empty or the list built so far. The comment in the child scan says the same, namely that an exception partway through returns the matches collected before it. The cause is therefore the scope of the error handling: it covers the whole scan, while the failure belongs to one object.

For the visual manager, take a project whose objects come back in the order A, B, V. V implements IVisualManagerObject and has appGuid as its parent, and GetMetaObjectStub throws for B. Today A does not match, B throws, V is never examined and the caller gets Guid.Empty. With a guard around each object, B is passed over, V is examined and its GUID is returned. Guid.Empty should mean that no match was found, but today it also means that some unrelated object could not be read.

The child scan fails less visibly. Suppose the order is C1, X, C2, where C1 and C2 both have appObjectGuid as their ParentApplicationGuid and X throws. Today the result is a list holding only C1, which looks like a perfectly good answer. With the guard inside the loop, the result is C1 and C2. The command that creates the USB files uses both helpers, so a short list or a false Guid.Empty probably leads to an incomplete set of files without any message.

I put a try block around the body of each loop and let its catch move on to the next object. The obvious alternative is to let the exception reach the caller, which would at least make the failure visible. However, these helpers promise an empty value instead of an exception, and their callers probably do not expect to handle one. It would also block the user because of an object that may have nothing to do with the application. The handling around the whole scan stays, because it is still needed when the list of objects itself cannot be obtained.

In the child scan, the guard has to cover more than the stub lookup. GetObjectToRead can fail as well, and the cast with `as` can yield null, in which case reading ParentApplicationGuid throws. All of these concern a single object, so all of them belong inside the same try block. The filters do not change: the visual manager must still match on type and ParentObjectGuid, and a child must still match on ParentApplicationGuid. When no lookup fails, both helpers give the same result in the same order as now.

Some cases remain. If the visual manager itself is the object that fails, the answer is still Guid.Empty, unless a later object also matches. If a child application itself cannot be read, it is still missing from the list and the caller is not told. Reporting that would need a different return value, and that goes beyond this problem. If every lookup fails, the scan now runs to the end and handles one exception per object, which is slower than stopping at the first but harmless.

Three comments need to follow the code, including the one in the child scan about the matches collected before an exception. The header must no longer promise the list built so far, and should say that the scans skip an object whose lookup fails. The summary of GetChildApplicationObjects claims to query all online application objects, although the method keeps only those under appObjectGuid, so I correct that where I document the skipping.

A test should place a throwing object before a matching one and check that the match is still found, once for each helper. For the child scan, it should also have a match before the failing object, so that it pins down both the completeness and the order of the list. A further case should let only unrelated objects succeed and expect Guid.Empty and an empty list, without an exception.

@@ -3,7 +3,8 @@
  * counterparts (through OnlineMgr). They find the active application, an application's display
  * name, its visual manager child, its child applications and every logged-in application, or tell
  * whether a boot application can be created. Most helpers catch every exception and return an
- * empty value instead: Guid.Empty, string.Empty, or the list built so far.
+ * empty value instead: Guid.Empty, string.Empty, or an empty list. The helpers that scan the
+ * project's objects skip an object whose lookup fails and go on with the rest.
  * CanCreateBootApplication and GetApplication have no such guard and let exceptions through.
  */
 using System;
@@ -92,10 +93,17 @@
                     // Guid.Empty.
                     foreach (var objectGuid in allObjects)
                     {
-                        var objectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
-                        if (typeof(IVisualManagerObject).IsAssignableFrom(objectStub.ObjectType) && objectStub.ParentObjectGuid == appGuid)
-                        {
-                            return objectGuid;
+                        try
+                        {
+                            var objectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
+                            if (typeof(IVisualManagerObject).IsAssignableFrom(objectStub.ObjectType) && objectStub.ParentObjectGuid == appGuid)
+                            {
+                                return objectGuid;
+                            }
+                        }
+                        catch
+                        {
+                            // This object cannot be read -> ignore it, a later one may still match.
                         }
                     }
                 }
@@ -125,7 +133,8 @@
         }
 
         /// <summary>
-        /// Queries all online application objects.
+        /// Queries the online application objects whose parent application is appObjectGuid.
+        /// Objects that cannot be read are left out.
         /// </summary>
         /// <returns>Collection of online application objects.</returns>
         internal static IList<IOnlineApplicationObject> GetChildApplicationObjects(Guid appObjectGuid)
@@ -139,19 +148,25 @@
                 var allObjects = SystemInstances.ObjectMgr.GetAllObjects(SystemInstances.Engine.Projects.PrimaryProject.Handle);
                 foreach (var objectGuid in allObjects)
                 {
-                    var omd = SystemInstances.ObjectMgr.GetMetaObjectStub(SystemInstances.Engine.Projects.PrimaryProject.Handle, objectGuid);
-
-                    if (typeof(IOnlineApplicationObject).IsAssignableFrom(omd.ObjectType))
-                    {
-                        var onlineAppObject =
-                          SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, objectGuid);
-                        var onlineApplicationObject = onlineAppObject.Object as IOnlineApplicationObject;
-                        // Only applications whose parent is appObjectGuid are kept. An exception
-                        // partway through returns the matches collected before it.
-                        if (onlineApplicationObject.ParentApplicationGuid == appObjectGuid)
-                        {
-                            applicationObjects.Add(onlineApplicationObject);
-                        }
+                    try
+                    {
+                        var omd = SystemInstances.ObjectMgr.GetMetaObjectStub(SystemInstances.Engine.Projects.PrimaryProject.Handle, objectGuid);
+
+                        if (typeof(IOnlineApplicationObject).IsAssignableFrom(omd.ObjectType))
+                        {
+                            var onlineAppObject =
+                              SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, objectGuid);
+                            var onlineApplicationObject = onlineAppObject.Object as IOnlineApplicationObject;
+                            // Only applications whose parent is appObjectGuid are kept.
+                            if (onlineApplicationObject.ParentApplicationGuid == appObjectGuid)
+                            {
+                                applicationObjects.Add(onlineApplicationObject);
+                            }
+                        }
+                    }
+                    catch
+                    {
+                        // This object cannot be read -> ignore it and go on with the rest.
                     }
                 }
 
